Every time a reward is received, each daily mission step in the list redraws itself completely. The reward item is set up again and the button captions are assigned again, though only the received-reward count has moved. Drawing a step also works out its state over and over for what is a single answer. With several steps in the list this wastes work at the moment the player taps.

Refreshing after a reward should touch only what the new count can alter, and a step whose state stays the same should not be redrawn. What the player sees, and the state each step reports, must stay the same.

The cost sits in two places that multiply each other. Adjust, which runs right after a reward is received, simply calls Apply again with the same data, step, maximum and clear count and a new received-reward count. Apply then stores everything and draws the whole step. So a change in one integer pays for a full redraw, including the reward item block that begins with the tooltip reset on itemUI, which is probably the most expensive part because it deals with an icon.

The second cost is the state itself. missionState is a property that calls GetMissionState on every read, and the drawing code reads it freely. For a Complete step the present lines read it four times around the lock group and its label, three times for the buttons and six times in Apply_Title, because each of the three colour choices tests Current first and then Reward. That makes thirteen evaluations for one answer. A Current step needs ten, since the first half of each title test already succeeds.

Nothing in that drawing code changes the inputs of the state between reads, so one evaluation is enough. I read it once in Apply, after missionClearCount and the other values are stored, and hand the result down to Apply_BtnState and Apply_Title as a parameter. In Apply_Title the repeated Current-or-Reward test becomes one local bool that picks all three colours. The colours and string ids stay as they are.

The larger gain is to separate what the mission row decides from what the state decides. The reward item and the three button captions, 936014, 936012 and 936013, do not look at the state at all. They move into a method that only Apply runs, together with the rest of the drawing that already follows the reward item. Adjust keeps only the state-dependent half: lock group, lock label, button visibility and title colours.

Adjust can go one step further. It takes the state before storing the new count and again afterwards, and if the two agree it draws nothing. This is safe because everything in the state-dependent half is a function of the state plus values that Adjust leaves alone; the stage text in label_ClearCount is probably built from the stage and the maximum, neither of which moves here. It relies on the last drawing having used the old state, which holds as long as only Apply and Adjust store these values.

Take a step that is Reward and becomes Complete when the new count arrives. Today Adjust resets the item, reassigns three captions and evaluates the state thirteen times, ending with Btn_Complete shown, Btn_GetReward hidden and the title in Color_09 and Color_11. With the new lines it evaluates the state twice, sees Reward differ from Complete, and makes the same visibility and colour calls without touching the item or the captions. Now take a later step that is Lock before and after. Today it costs eleven evaluations and a full redraw; afterwards it costs two evaluations and no drawing, with the lock group still showing 936037 from before.

I considered storing the state in a field and letting missionState return it. That would make reads cheap everywhere, but it adds a value that must be kept in step with the counts, and the property is public. A test in the program reads it as Reward, takes the reward and then expects Complete, so it has to follow the count as soon as the count is stored. Keeping the property computed and holding its result in a local is simpler and cannot go stale. I put a remark on the property saying that each read recomputes, because the old warning on Apply_BtnState stops being true.

Two details need care. Adjust no longer passes through Apply, which probably ignores a missing row, so Adjust has to return by itself when data is null, before it reads the state; in that case the count stays untouched. The other is order: the captions are assigned with SetButton before the buttons are switched on or off today. Apply therefore runs the row half first and the state half second, so that if SetButton has any effect on visibility, the state still has the last word.

Callers see no difference in signatures. The list UI still calls Apply with the row, current step, reward count, maximum and clear count, and each such call still draws everything. The one thing that changes for code outside is that Adjust no longer reasserts visuals somebody else may have altered in the meantime; I think it unlikely that anything relies on that, but it is worth a quick search.

A test should pin down that a Reward step reports Complete after Adjust and shows only Btn_Complete of the three buttons, that a Lock step turning into Reservation changes its label from 936037 to 936038, and that a step whose state holds still stores the new rewardCnt. That last case matters most, since skipping the drawing must not skip the count. Adjust on an item that never received a row should return quietly.

@@ -31,6 +31,10 @@
     /// <summary>
     /// 리스트 아이템 상태값 정보 
     /// </summary>
+    /// <remarks>
+    /// Each read recomputes the state from the current fields, so hold the result in a local when it
+    /// is needed more than once.
+    /// </remarks>
     public MissionState missionState { get { return GetMissionState(); } }
 
 
@@ -70,7 +74,8 @@
 
         this.missionClearCount = clearCount;        // 현재 미션 카운트
 
-        Apply_MissionState();
+        Apply_MissionData();
+        Apply_MissionState(missionState);
     }
 
     /// <summary>
@@ -78,9 +83,18 @@
     /// </summary>
     public void Adjust(int recvRewardCnt)
     {
-        // Reruns Apply with only the received-reward count changed, so every state, button and
-        // title recolors from the new count.
-        Apply(data, currMissionStep, recvRewardCnt, missionMaxCnt, missionClearCount);
+        if (null == data)
+            return;
+
+        // Only the received-reward count changes here, so the reward item, mission text, button
+        // captions and arrow drawn by Apply still hold.
+        MissionState prevState = missionState;
+        rewardCnt = recvRewardCnt;
+
+        // A step whose state did not move already shows the right buttons and colors.
+        MissionState state = missionState;
+        if (state != prevState)
+            Apply_MissionState(state);
     }
 
     private ItemTBLData GetItemData(int itemUID)
@@ -88,10 +102,24 @@
         return ItemTBL.GetData(itemUID);
     }
 
-    private void Apply_MissionState()
-    {
-        Apply_BtnState();
-        Apply_Title();
+    /// <summary>
+    /// Draws only what depends on the state; shared by Apply and Adjust.
+    /// </summary>
+    private void Apply_MissionState(MissionState state)
+    {
+        Apply_BtnState(state);
+        Apply_Title(state);
+    }
+
+    /// <summary>
+    /// Draws what does not depend on the state. Runs before Apply_MissionState, which then decides
+    /// which button is shown.
+    /// </summary>
+    private void Apply_MissionData()
+    {
+        UIUtil.SetButton(Btn_Complete, true, 936014);
+        UIUtil.SetButton(Btn_Move, true, 936012);
+        UIUtil.SetButton(Btn_GetReward, true, 936013);
 
         if (null != itemUI)
         {
@@ -108,37 +136,34 @@
     }
 
     /// <summary>
-    /// Reads missionState several times; each read recomputes GetMissionState from the current
-    /// fields, so Apply must set all of them before this runs.
-    /// </summary>
-    private void Apply_BtnState()
-    {
-        UIUtil.SetActive(goLockGroup, (missionState == MissionState.Lock || missionState == MissionState.Reservation) ? true : false);
-        if (missionState == MissionState.Lock)
+    /// Takes the state already computed by the caller, so one refresh evaluates it only once here.
+    /// </summary>
+    private void Apply_BtnState(MissionState state)
+    {
+        UIUtil.SetActive(goLockGroup, (state == MissionState.Lock || state == MissionState.Reservation) ? true : false);
+        if (state == MissionState.Lock)
         {
             UIUtil.SetLabel(label_Rock, 936037);
         }
-        else if (missionState == MissionState.Reservation)
+        else if (state == MissionState.Reservation)
         {
             UIUtil.SetLabel(label_Rock, 936038);
         }
-
-        UIUtil.SetButton(Btn_Complete, true, 936014);
-        UIUtil.SetButton(Btn_Move, true, 936012);
-        UIUtil.SetButton(Btn_GetReward, true, 936013);
 
         // Exactly one of the three buttons is shown per state; Lock and Reservation show none and
         // rely on the lock group instead.
-        UIUtil.SetActive(Btn_Complete, missionState == MissionState.Complete ? true : false);     //미션완료 비활성
-        UIUtil.SetActive(Btn_Move, missionState == MissionState.Current ? true : false);     //이동
-        UIUtil.SetActive(Btn_GetReward, missionState == MissionState.Reward ? true : false);     //보상 받기
-    }
-
-    private void Apply_Title()
-    {
-        UIUtil.SetColor(sprite_Title, missionState == MissionState.Current || missionState == MissionState.Reward ? CustomColor.Color_20 : CustomColor.Color_09);
-        UIUtil.SetLabel(label_Title, Manage.Utility.GetString(936010), missionState == MissionState.Current || missionState == MissionState.Reward ? CustomColor.Color_07 : CustomColor.Color_11);
-        UIUtil.SetLabel(label_ClearCount, GetMissionStageText(), missionState == MissionState.Current || missionState == MissionState.Reward ? CustomColor.Color_13 : CustomColor.Color_11);
+        UIUtil.SetActive(Btn_Complete, state == MissionState.Complete ? true : false);     //미션완료 비활성
+        UIUtil.SetActive(Btn_Move, state == MissionState.Current ? true : false);     //이동
+        UIUtil.SetActive(Btn_GetReward, state == MissionState.Reward ? true : false);     //보상 받기
+    }
+
+    private void Apply_Title(MissionState state)
+    {
+        bool isOpen = state == MissionState.Current || state == MissionState.Reward;
+
+        UIUtil.SetColor(sprite_Title, isOpen ? CustomColor.Color_20 : CustomColor.Color_09);
+        UIUtil.SetLabel(label_Title, Manage.Utility.GetString(936010), isOpen ? CustomColor.Color_07 : CustomColor.Color_11);
+        UIUtil.SetLabel(label_ClearCount, GetMissionStageText(), isOpen ? CustomColor.Color_13 : CustomColor.Color_11);
     }
 
     private string GetMissionStageText()
